Every circle check in the spline tests builds a circle of radius 100 and compares it against fixed numbers such as 627–630 for the arc length or 0.0099–0.0111 for the curvature. A fault that only appears at another size, or that hides in the absolute numbers, would pass unnoticed. I want the point, arc-length, interpolation, curvature, offset, projection and inversion tests to run for several radii, with bounds that scale with the radius and stay exactly as they are today at radius 100. A few missing cases should be added too: points all the way round, the two halves of a full lap, a half-lap step, projection to the left, and arc length after inversion.

The first three tests in the class each open with `Support.Circle(100)` and then assert against literal numbers that only hold for that one circle. The arc length must lie in 627..630, a quarter in 156..158, half a lap in 313..315, the curvature in 0.0099..0.0111, and the offset ring in 89.5..90.5. The expected points are written as `(100, 0)`, `(0, 100)` and `(90, 0)`. None of them ever exercises a second size. If the length integration, the offset direction or the curvature formula drifted in a way that happened to cancel out at radius 100, or if something in the spline code depended on the absolute scale, these tests would still pass.

The obvious fix is to turn those three `[Fact]` methods into xUnit `[Theory]` methods fed by `[InlineData]` with a few radii, and to write every expectation in terms of `radius`. xUnit is already the test framework here, so this needs no new import and no new helper. I take 50, 100 and 200. That gives one size on either side of the current one and keeps 100 in the set, so the existing case still runs. The racing-line test stays a `[Fact]` at radius 20. Its bound of 2.1 around the radius comes from the track width passed to `CalculateRacingLine`, and scaling it would mean guessing how that width behaves. `GeometryAndVectors` has nothing to do with the circle.

I could copy each test once per radius instead, but that triples the code and makes it easy for one copy to drift from the others. A helper method called from three facts would work, but that reinvents what `[Theory]` already does. It would also report all sizes as one failing test instead of naming the radius that broke. The theory form keeps the existing method names, so anything that selects tests by name still finds them.

The bounds must not loosen at radius 100, so I scale them exactly. 627..630 becomes `radius * 6.27` .. `radius * 6.30`. 156..158 becomes `radius * 1.56` .. `radius * 1.58`. 313..315 becomes `radius * 3.13` .. `radius * 3.15`. The curvature range 0.0099..0.0111 becomes `0.99 / radius` .. `1.11 / radius`. The offset ring 89.5..90.5 becomes `radius - 10.5` .. `radius - 9.5`. At radius 100 every one of these gives the old number. At radius 50 the arc length has to land in 313.5..315, and 2π·50 ≈ 314.16 does. At radius 200 the range is 1254..1260 around roughly 1256.6. The curvature of a radius-50 circle must lie in 0.0198..0.0222, which holds 0.02. Parameter results from `UniformInterpolation`, `CurvedInterpolation` and `ProjectPoint` do not depend on size, so those bounds stay as literals. The only change there is that the projected point becomes `(0, radius * 1.5f)`.

The absolute tolerance of 0.5 in `Near` and in the new ring checks is something I have to think about. A cubic Bézier quarter circle deviates from the true circle by roughly 0.03% of the radius at worst. At radius 200 that is about 0.05, still far inside 0.5. So I keep `Near` as it is and do not make its tolerance relative. Making it relative would actually loosen the check at larger sizes.

With the radius available, a few cases that are missing today become easy to state. The first theory only ever evaluates points at parameters 0, 1 and 4, so I add a loop over 0..4 in steps of 0.25f. At each step `Spline(t)` must stay within 0.5 of the radius from the origin. That catches a bad control point on the second or third curve, inside which this test evaluates no point today. The second new case is that `Distance(0, 2) + Distance(2, 0)` must equal `ArcLength` within 0.5. The test already relies on `Distance(3, 1)` wrapping past the start, so `Distance(2, 0)` should be the half from 2 round to 4. The two halves have to make up one lap. This ties the pairwise distance to the total length instead of checking each against its own literal.

In the interpolation theory I add a half-lap step. Going half the whole circle from 0 should land on parameter 2, so `UniformInterpolation(0.5f, 0)` must lie in 1.99..2.01. The current checks only go a quarter each way. A step that crosses a curve boundary in the middle of the circle is never tried.

In the offset theory I add a second projection, a point far out to the left at `(-radius * 2, 0)`. It must project to 2, because today only the top of the circle is projected. I also record `ArcLength` before `Invert()` and check afterwards that it stays within 0.5 of that value. Reversing the direction should change which way the parameters run, not how long the curve is. The test currently checks only the point at 1 and the sign of the start tangent after inversion. The inverted point expectation becomes `(0, -radius)`.

A few type details matter. `Support.Circle` is called with integer literals, so the theory parameter is an `int`. `new PointF(radius, 0)` and `new PointF(radius - 10, 0)` then convert implicitly to float. Bounds like `radius * 6.27` are doubles, so `Assert.InRange` infers `double` whether `ArcLength` and `Distance` return float or double. The existing `Geometry.Distance` check against `89.5, 90.5` already relies on the same inference. The loop variable is a float, and 0.25f steps are exact, so `t <= 4` really includes 4.

Several comments state the radius-100 numbers and would become false. I rewrite them: the tangent comment now says `(radius, 0)`, the arc-length comment says 2π·radius ≈ 6.283·radius, the wrap comment says about 3.142·radius, the curvature comment says 1/radius, and the offset comment says `(radius, 0)` becomes `(radius - 10, 0)`. The header comment gains a sentence saying that the circle checks run for several radii with scaled bounds.

What the tests should pin down afterwards is this. At radius 100 every original assertion still holds with the same numbers. At 50 and 200 the same shape of assertion holds with bounds proportional to the radius. The new loop, the two-halves sum, the half-lap step, the left projection and the unchanged length after inversion each cover a path the single radius-100 fact never reached. Each failure is reported against the radius that caused it.

@@ -2,7 +2,8 @@
  * Checks BezierSpline on Support.Circle: its points, tangents, arc lengths, arc-length stepping,
  * offsets, projection, inversion and racing-line nodes. Geometry.Distance and Vector arithmetic
  * are checked too. A parameter's whole part picks the curve, so 1 is the top of the circle and 4
- * wraps back to the start.
+ * wraps back to the start. The circle checks run for several radii, with lengths and curvature
+ * bounds scaled by the radius, so a fault that only shows at one size is caught.
  */
 using System;
 using System.Drawing;
@@ -19,31 +20,44 @@
             Assert.InRange(Geometry.Distance(expected, actual), 0, tolerance);
         }
 
-        [Fact]
-        public void PointsTangentsAndArcLengths()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void PointsTangentsAndArcLengths(int radius)
         {
-            var circle = Support.Circle(100);
+            var circle = Support.Circle(radius);
 
-            Near(new PointF(100, 0), circle.Spline(0));
-            Near(new PointF(0, 100), circle.Spline(1));
-            Near(new PointF(100, 0), circle.Spline(4));
+            Near(new PointF(radius, 0), circle.Spline(0));
+            Near(new PointF(0, radius), circle.Spline(1));
+            Near(new PointF(radius, 0), circle.Spline(4));
             var tangent = circle.FirstOrderSpline(0);
             Assert.Equal(0, tangent.X, 3);
-            // At (100, 0) the circle runs straight up, so the tangent's X is 0 and its Y is
+            // At (radius, 0) the circle runs straight up, so the tangent's X is 0 and its Y is
             // positive.
             Assert.True(tangent.Y > 0);
-            // 2π·100 ≈ 628.3.
-            Assert.InRange(circle.ArcLength, 627, 630);
-            Assert.InRange(circle.Distance(0, 1), 156, 158);
-            // From 3 to 1 the distance wraps past the start: two quarters, about 314.2.
-            Assert.InRange(circle.Distance(3, 1), 313, 315);
+            // Every point on the way round stays on the circle.
+            for (var t = 0f; t <= 4; t += 0.25f)
+            {
+                Assert.InRange(Geometry.Distance(circle.Spline(t), PointF.Empty), radius - 0.5, radius + 0.5);
+            }
+            // 2π·radius ≈ 6.283·radius.
+            Assert.InRange(circle.ArcLength, radius * 6.27, radius * 6.30);
+            Assert.InRange(circle.Distance(0, 1), radius * 1.56, radius * 1.58);
+            // From 3 to 1 the distance wraps past the start: two quarters, about 3.142·radius.
+            Assert.InRange(circle.Distance(3, 1), radius * 3.13, radius * 3.15);
+            // From 0 to 2 and on from 2 back round to 0 covers the whole circle once.
+            Assert.InRange(circle.Distance(0, 2) + circle.Distance(2, 0), circle.ArcLength - 0.5, circle.ArcLength + 0.5);
             Assert.Equal(0, circle.Distance(2, 2));
         }
 
-        [Fact]
-        public void InterpolationsStepByArcLength()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void InterpolationsStepByArcLength(int radius)
         {
-            var circle = Support.Circle(100);
+            var circle = Support.Circle(radius);
 
             // Half the arc from 0 to 1 lands at 0.5. From 3 to 1 the halfway point is the start,
             // reported as 0.
@@ -53,30 +67,40 @@
             // 0.
             Assert.InRange(circle.UniformInterpolation(0.25f, 0), 0.99, 1.01);
             Assert.InRange(circle.UniformInterpolation(-0.25f, 1), 0, 0.01);
+            // Half the whole circle from 0 lands at 2, crossing into the second curve.
+            Assert.InRange(circle.UniformInterpolation(0.5f, 0), 1.99, 2.01);
             Assert.InRange(circle.CurvedInterpolation(0.5f, 0, 2), 0.95, 1.05);
             Assert.InRange(circle.UniformInterpolation(0.5f, 4, 1), 0.49, 0.51);
             Assert.InRange(circle.CurvedInterpolation(0.5f, 4, 2), 0.95, 1.05);
-            // Curvature of a circle is 1/r = 0.01.
-            Assert.InRange(circle.GetCurvature(1), 0.0099, 0.0111);
+            // Curvature of a circle is 1/radius.
+            Assert.InRange(circle.GetCurvature(1), 0.99 / radius, 1.11 / radius);
         }
 
-        [Fact]
-        public void OffsetProjectAndInvert()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void OffsetProjectAndInvert(int radius)
         {
-            var circle = Support.Circle(100);
+            var circle = Support.Circle(radius);
 
-            // A positive offset moves towards the centre, so (100, 0) becomes (90, 0).
-            Near(new PointF(90, 0), circle.Offset(0, 10));
-            Assert.All(circle.Offset(10f), x => Assert.InRange(Geometry.Distance(x, PointF.Empty), 89.5, 90.5));
-            // A point straight above the circle projects to parameter 1.
-            Assert.InRange(circle.ProjectPoint(new PointF(0, 150)), 0.99, 1.01);
+            // A positive offset moves towards the centre, so (radius, 0) becomes (radius - 10, 0).
+            Near(new PointF(radius - 10, 0), circle.Offset(0, 10));
+            Assert.All(circle.Offset(10f), x => Assert.InRange(Geometry.Distance(x, PointF.Empty), radius - 10.5, radius - 9.5));
+            // A point straight above the circle projects to parameter 1, and one far to its left
+            // projects to 2.
+            Assert.InRange(circle.ProjectPoint(new PointF(0, radius * 1.5f)), 0.99, 1.01);
+            Assert.InRange(circle.ProjectPoint(new PointF(-radius * 2, 0)), 1.99, 2.01);
 
+            var arcLength = circle.ArcLength;
             circle.Invert();
 
             // After Invert the circle runs the other way, so parameter 1 is at the bottom and the
             // start tangent points down.
-            Near(new PointF(0, -100), circle.Spline(1));
+            Near(new PointF(0, -radius), circle.Spline(1));
             Assert.True(circle.FirstOrderSpline(0).Y < 0);
+            // Running the other way does not change how long the circle is.
+            Assert.InRange(circle.ArcLength, arcLength - 0.5, arcLength + 0.5);
         }
 
         [Fact]
